A skin, backpack or helmet can be tied to more than one lore entry in the extra category. Today the first matching entry settles the answer: if it is still locked, the item is reported as locked even when the player has already unlocked another entry that grants it, so the order of table rows decides what a player gets. An item should count as unlocked as soon as any matching lore entry is unlocked, and as locked only while all of them are locked. Items without a matching entry stay available, and None stays locked.

The three checks answer one question: may the player wear this cosmetic? Each walks the extra rows, and for a row that fits the requested item it scans the lore entries, keeps to the extra category, and looks for one whose id contains the right word and whose m_UnlockID equals the row's own ID. At the first such entry the method returns loreEntry.IsUnlock() and is finished. The comment in the skin check says as much: later matches are never checked.

That is sound when exactly one lore entry grants an item. It goes wrong when there are two, because a locked first entry produces a final false. Nothing in the matching condition makes an entry unique: two lore entries can carry the same m_UnlockID, and two extra rows can name the same cosmetic. Returning an unlocked state early is harmless, since nothing later can take it away. Returning a locked state early is the defect, since a later entry may still grant the item.

Take a helmet whose extra row has an ID that parses to 9, with two lore entries whose ids contain "helmet" and whose m_UnlockID is 9. Say the first is locked and the second unlocked. The present code reaches the first, gets false from IsUnlock and returns false. Swap the two entries and the same player with the same progress gets true. An answer that depends on row order cannot be what the designer of the tables means.

With the new logic the first entry in that example is found locked, which only sets hasLoreGate to true, and the scan goes on. The second entry is unlocked, so the method returns true. With the order swapped it returns true at the first entry. If both are locked, the loops run to their end with hasLoreGate set, and return !hasLoreGate gives false. If there is no match at all, the flag keeps its initial false and the result is true.

The flag is needed because falling out of the loops now has two meanings. Today it only means that nothing gates the item, so a plain return true is correct there. Once locked entries no longer end the search, the same spot is also reached when every gate is closed, and an unconditional true would hand out every locked cosmetic. Remembering that a gate exists is the smallest piece of state that separates the two cases. It has to be declared before the outer loop, so that a second extra row for the same item shares it with the first.

I consider two other rules and reject both. Letting the last match win only moves the dependence on order to the other end of the table. Requiring every matching entry to be unlocked would be independent of order, but it would take items away from players who have them today through an unlocked first entry. Treating each entry as one way to earn the item only ever turns a wrong false into true, so no item that reports as unlocked now becomes locked.

I could also fold the three scans into one shared routine. They differ in the enum they cast to and the word they look for, so it is feasible, but it would restructure code whose matching rule is not in question and make the behaviour change harder to see. I keep the three parallel shapes and apply the same rule in each. Leaving one behind would be worse than the repetition, because the backpack and helmet summaries say that they follow the skin rule.

Items with a single matching entry keep their answer: unlocked returns true at once, locked sets the flag and ends in false. None still returns false before any table is read. The existing tests exercise IsHelmetUnlocked with None, with a helmet that no row names, and with gated helmets that go from false to true, and all of those should hold. One effect is that IsUnlock may now be called on more than one entry per query. It is probably a plain read of saved lore state, so that should cost next to nothing, but it is worth confirming.

The comments need attention as well. The header says that one lore entry's state is the answer, and the skin check says that the first match decides; both become false. I reword them so that the rule is written down where a reader looks for it, and I add it to the skin summary, since the other two summaries refer to that method.

A test should pin the case that fails today: two lore entries for one item, the first locked and the second unlocked, expecting true, and the same pair in reverse order. A second should keep both locked and expect false, which guards the flag. A third should use two extra rows naming the same cosmetic, with only the second row's lore entry unlocked. Running these for skins, backpacks and helmets keeps the three copies in step. Whether the shipped tables already contain such a pair still has to be checked, but the rule should not depend on that.

@@ -1,10 +1,11 @@
 /*
  * Pairs each cosmetic extra, a skin, backpack or helmet, with the ID of the customization it
  * unlocks. m_ExtraType decides which enum m_UnlockID is read as, through GetExtraIDType. The three
- * Is...Unlocked checks first find the extra row that matches the requested item. They then scan
- * the lore item table for an extra-category entry whose id contains the matching word and whose
- * m_UnlockID equals that row's own ID. That lore entry's unlock state from LorePersistence is the
- * answer. An item with no matching entries counts as unlocked, and None counts as locked.
+ * Is...Unlocked checks go through every extra row that matches the requested item. For each one
+ * they scan the lore item table for extra-category entries whose id contains the matching word and
+ * whose m_UnlockID equals that row's own ID. Each such lore entry is one way to earn the item, so
+ * the item is unlocked once LorePersistence has any of them unlocked, and locked while all of them
+ * are locked. An item with no matching entries counts as unlocked, and None counts as locked.
  */
 using System;
 using Google2u;
@@ -142,13 +143,17 @@
         }
 
         /// <summary>
-        /// Reads rows from GetDB() rather than from this instance.
+        /// Reads rows from GetDB() rather than from this instance. A skin with several matching
+        /// lore entries is unlocked as soon as any one of them is.
         /// </summary>
         public bool IsSkinUnlocked(FTK_playerGameStart.SkinType _skin)
         {
             // None is always treated as locked.
             if (_skin == FTK_playerGameStart.SkinType.None)
                 return false;
+
+            // Set once a matching lore entry is found locked.
+            bool hasLoreGate = false;
             
             FTK_loreExtraUnlockDB table = FTK_loreExtraUnlockDB.GetDB();
             foreach (var loreExtra in table.m_Array)
@@ -170,16 +175,20 @@
                             // whose m_ID contains "skin" and whose m_UnlockID is 1.
                             if (loreEntry.m_ID.ToLower().Contains("skin") && loreEntry.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(loreExtra.m_ID))
                             {
-                                // The first matching lore entry decides the result, so later
-                                // matches are never checked.
-                                return loreEntry.IsUnlock();
+                                // One unlocked entry is enough. A locked one does not end the
+                                // search, because a later entry may still grant the skin.
+                                if (loreEntry.IsUnlock())
+                                    return true;
+
+                                hasLoreGate = true;
                             }
                         }
                     }
                 }
             }
-            // If no extra row and lore entry pair matches the skin, it counts as freely available.
-            return true;
+            // Every match found above was locked. If no extra row and lore entry pair matches the
+            // skin, it counts as freely available.
+            return !hasLoreGate;
         }
         
         /// <summary>
@@ -190,6 +199,8 @@
         {
             if (_backpack == FTK_customizeBackpack.ID.None)
                 return false;
+
+            bool hasLoreGate = false;
             
             FTK_loreExtraUnlockDB table = FTK_loreExtraUnlockDB.GetDB();
             foreach (var loreExtra in table.m_Array)
@@ -206,14 +217,19 @@
 
                             if (loreEntry.m_ID.ToLower().Contains("backpack") && loreEntry.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(loreExtra.m_ID))
                             {
-                                return loreEntry.IsUnlock();
+                                // A later entry may still grant the backpack if this one is locked.
+                                if (loreEntry.IsUnlock())
+                                    return true;
+
+                                hasLoreGate = true;
                             }
                         }
                     }
                 }
             }
-            // A backpack with no lore gate counts as unlocked.
-            return true;
+            // A backpack with no lore gate counts as unlocked. One whose gates are all locked does
+            // not.
+            return !hasLoreGate;
         }
         
         /// <summary>
@@ -224,6 +240,8 @@
         {
             if (_helmet == FTK_customizeHelmet.ID.None)
                 return false;
+
+            bool hasLoreGate = false;
             
             FTK_loreExtraUnlockDB table = FTK_loreExtraUnlockDB.GetDB();
             foreach (var loreExtra in table.m_Array)
@@ -240,14 +258,19 @@
 
                             if (loreEntry.m_ID.ToLower().Contains("helmet") && loreEntry.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(loreExtra.m_ID))
                             {
-                                return loreEntry.IsUnlock();
+                                // A later entry may still grant the helmet if this one is locked.
+                                if (loreEntry.IsUnlock())
+                                    return true;
+
+                                hasLoreGate = true;
                             }
                         }
                     }
                 }
             }
-            // A helmet with no lore gate counts as unlocked.
-            return true;
+            // A helmet with no lore gate counts as unlocked. One whose gates are all locked does
+            // not.
+            return !hasLoreGate;
         }
     }
 }
